When a device is offered for heartbeat watching, its watch time always starts at 300, however slowly that device produces heartbeats. For a producer at 300 or slower, that suggestion can never be met and has to be corrected by hand. The starting watch time should be longer than the device's own producer time wherever the value range allows, and stay 300 for faster devices.

Both converters build a HeartbeatItem from a device, copying HBProducerTime into ProducingTime and setting WatchTime to a literal 300. The two values sit next to each other in the same initializer, yet nothing relates them. A watch time only makes sense if it is longer than the interval at which the heartbeat arrives, so the fixed number works for fast producers and is wrong for everything at 300 or above. The slave property view already compares a consumer time with `item.ProducingTime` using `<=`, probably to turn such values away, which means the program can suggest a value that it then objects to.

I want the suggestion to come from the producer time, which both converters already have at hand. Where 300 is already longer than the producer time I keep it, because that default is sound and there is no reason to alter what users see for those devices. From 300 upward I take one and a half times the producer time, which leaves room for a late heartbeat without making the loss of a node slow to notice. Simply raising the literal would only move the threshold, and it would slow down detection for every fast device. Adding one to the producer time would satisfy the comparison but leave practically no tolerance for jitter.

The rule belongs in one small helper used by both converters, since a master and a slave with the same producer time should get the same suggestion. The comment above the converters says that every row gets 300, so it has to change as well. The copied identity, the name, ProducingTime and the `Convert.ToByte` behaviour are unaffected.

With a slave whose HBProducerTime is 1000, the present code gives WatchTime 300, which would expire before the second heartbeat arrives; the new code gives 1500. With HBProducerTime 200, both give 300. The boundary matters: 299 keeps 300, which is still longer, while 300 itself moves to 450 because an equal watch time is not enough. A producer time of 0 also stays at 300, so a device with no producer time set is offered exactly as it is now.

The upper end needs care because WatchTime is a ushort. The sum is computed as an int, so it cannot wrap, and I cap it at 65535 before casting back. That cap is first needed at 43691. At a producer time of 65535 the suggestion equals it, as no longer value can be represented; that single case remains for the user to resolve by shortening the producer time. A test should pin down 0, 299, 300, 1000, 43691 and 65535 for a slave, and at least one slow producer for the master, so that the two converters cannot drift apart.

@@ -103,9 +103,9 @@
         }
 
         /// <summary>
-        /// Both converters copy the identity and producer time from the device and set WatchTime to
-        /// 300 for every row. Convert.ToByte throws an OverflowException when NodeId does not fit
-        /// in 0 to 255.
+        /// Both converters copy the identity and producer time from the device and derive the
+        /// initial WatchTime from that producer time through SuggestWatchTime. Convert.ToByte
+        /// throws an OverflowException when NodeId does not fit in 0 to 255.
         /// </summary>
         private HeartbeatItem SlaveConverter(CANopenSlave cANopenSlave)
         {
@@ -114,7 +114,7 @@
                 DeviceID = cANopenSlave.DeviceId,
                 NodeID = Convert.ToByte(cANopenSlave.NodeId),
                 DeviceName = cANopenSlave.Name,
-                WatchTime = 300,
+                WatchTime = SuggestWatchTime(cANopenSlave.HBProducerTime),
                 ProducingTime = cANopenSlave.HBProducerTime
             };
             return item;
@@ -127,10 +127,27 @@
                 DeviceID = cANopenMaster.DeviceId,
                 NodeID = Convert.ToByte(cANopenMaster.NodeId),
                 DeviceName = cANopenMaster.Name,
-                WatchTime = 300,
+                WatchTime = SuggestWatchTime(cANopenMaster.HBProducerTime),
                 ProducingTime = cANopenMaster.HBProducerTime
             };
             return item;
+        }
+
+        /// <summary>
+        /// Returns 300 while that is longer than the producer time, otherwise one and a half times
+        /// the producer time, capped at ushort.MaxValue. Only a producer time of ushort.MaxValue
+        /// gets a watch time that is not longer than itself.
+        /// </summary>
+        private static ushort SuggestWatchTime(ushort producingTime)
+        {
+            const ushort defaultWatchTime = 300;
+            if (producingTime < defaultWatchTime)
+            {
+                return defaultWatchTime;
+            }
+            // The sum is an int, so it can pass the ushort range without wrapping.
+            int suggested = producingTime + producingTime / 2;
+            return (ushort)Math.Min(suggested, ushort.MaxValue);
         }
 
         protected override void OnDispose()
